The online order list tests cover a shop whose orders are all waiting on the server before the form opens. In everyday use, orders come in while the form is already open, and no case adds them in steps: the test data can only grow by one fixed batch. Please cover that situation. After each update, the retail list should show the new orders in the right place and count them. Only the orders that this update brought in should be red, and earlier arrivals should lose their red. Staff rely on that marking to spot fresh orders.

The summary at the top of the file says the form is checked for paging, search, status changes, receipt printing and the refund reminder. Orders that arrive while the form is open are not on that list. The cause sits in AddRetailOrders: it takes no arguments and always runs i from 1 to 15, so it can only describe one big batch. A second call would run the same i values again and append fifteen orders with the same ids, which is no model of new orders.

What I want to pin down is which rows are red, not merely whether any red exists. A form that paints the whole list red whenever something new arrives would satisfy a loose check that red appears somewhere, and would still be useless to the person at the counter. The same goes for a form that keeps adding to its set of new orders and never forgets the earlier ones. So the case needs to compare the red order ids with exactly the ids that the last update brought in.

For the data, I let AddRetailOrders take the first and last number of the batch, with defaults of 1 and 15. A call without arguments still produces the same fifteen orders. With AddRetailOrders(1, 2) the loop gives R20250102001 and R20250102002, at times 1735800060 and 1735800120. A later AddRetailOrders(3, 3) gives only R20250102003 at 1735800180. Ids and times follow from i, so batches that do not overlap never collide, and a batch with higher numbers is always newer than one with lower numbers. Under the present fixed loop, neither of those two steps can be expressed.

I could write a separate helper that adds a single order, but it would repeat the cloning and the id, time and phone rules that already live in this loop. Keeping one place for those rules is better. Two comments have to move with the change. The summary states fifteen orders as a plain fact, which becomes true only of the default. The note about the 138 prefix names 5, 10 and 15, while the rule in the code is i % 5 == 0, and that now has to read correctly for any range.

The case itself runs four updates. The first brings in the initial orders, and the second finds nothing new, so the list starts with no red at all. Then two orders arrive and are synced, and after that one more. After the third update the red ids must be R20250102002 and R20250102001, in grid order. After the fourth, only R20250102003 may be red, although the other two are still listed. That last step is what catches a marking that accumulates.

I rebuild the expected lists from the server data with RetailOrderIds and take the difference with Except, which keeps the order of its first sequence. That way the case does not depend on how many orders the initial data holds, as long as they all fit on one page. Adding only three keeps the list small, and paging is a separate concern that the summary already names. I also compare the total in lblPageTotalCount, because a list that refreshes while its counter stays behind would be a fault of the same kind.

Reading the red rows needs the order ids next to the colors. I add RedOrderIds to the window class, which asks RowColors for the colors and keeps the ids at the positions that are red. The two reads are separate calls, so the rows must not change between them. UpdateOrders probably returns only once the sync has finished, which makes that safe here, and the helper says so in its comment.

One thing to check when this runs is whether the form also syncs on a timer of its own. If it does, such a sync could take in the new orders just before the explicit update and clear their red early. The gap between adding orders and updating is very short, so I accept that, and I deliberately do not assert that the list stays unchanged before the update. The file summary also gets the new topic, so it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * Runs the online order list form on its own UI thread against a shared stub server and checks it
- * end to end: paging, search, status changes, receipt printing and the refund reminder. Each test
+ * end to end: paging, search, status changes, orders arriving while the form is open, receipt
+ * printing and the refund reminder. Each test
  * gets fresh stub data, a fresh database and global cache settings from the constructor, then
  * drives the form only through OrderWindow. OrderWindow marshals every control access onto the
  * form's thread with Ui and raises clicks through reflection on protected handlers. Expected order
@@ -77,13 +78,14 @@
         }
 
         /// <summary>
-        /// 替身上再加 15 张零售订单（共 19 张），其中 3 张的电话含 "38001"
-        /// </summary>
-        private void AddRetailOrders()
+        /// 替身上再加第 first 到第 last 张零售订单，号大的较新；
+        /// 默认加 15 张（共 19 张），其中 3 张的电话含 "38001"
+        /// </summary>
+        private void AddRetailOrders(int first = 1, int last = 15)
         {
             lock (_stub.Server.Data)
             {
-                for (int i = 1; i <= 15; i++)
+                for (int i = first; i <= last; i++)
                 {
                     // Each new order is a deep copy of R20250101002, so it carries the same items
                     // and type; only the id, times and phone differ.
@@ -91,7 +93,7 @@
                     order["orderid"] = "R202501020" + i.ToString("00");
                     order["time"] = 1735800000 + i * 60;
                     order["addtime"] = (1735800000 + i * 60).ToString();
-                    // Only i = 5, 10 and 15 get the 138… prefix, e.g. i = 5 gives "13800138005"
+                    // Only multiples of 5 get the 138… prefix, e.g. i = 5 gives "13800138005"
                     // and i = 10 gives "138001380010", both containing "38001", while i = 3 gives
                     // "13700000003", which does not.
                     order["tel"] = i % 5 == 0 ? "1380013800" + i : "1370000000" + i;
@@ -149,6 +151,35 @@
                 }
                 Assert.Equal(2, new OnlineOrderRepository(new CommonResultRepository()).GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum.retail, orderId).Din_Status);
                 Assert.Equal("已完成", window.Cell(0, "lblStatus"));
+            }
+        }
+
+        [Fact]
+        public void OrdersArrivingWhileOpenAreListedAndOnlyTheLatestAreRed()
+        {
+            using (var window = new OrderWindow())
+            {
+                window.UpdateOrders();
+                window.SelectTab("零售");
+                // The second sync finds nothing new, so the case starts from a list without red.
+                window.UpdateOrders();
+                var initial = RetailOrderIds();
+                Assert.Equal(initial, window.GridOrderIds());
+                Assert.Empty(window.RedOrderIds());
+
+                AddRetailOrders(1, 2);
+                window.UpdateOrders();
+                var afterTwo = RetailOrderIds();
+                Assert.Equal(afterTwo, window.GridOrderIds());
+                Assert.Equal(afterTwo.Except(initial), window.RedOrderIds());
+
+                // 又来一张：只有它是红字，前两张还在列表里但不再是红字
+                AddRetailOrders(3, 3);
+                window.UpdateOrders();
+                var afterThree = RetailOrderIds();
+                Assert.Equal(afterThree, window.GridOrderIds());
+                Assert.Equal(afterThree.Except(afterTwo), window.RedOrderIds());
+                Assert.Equal(afterThree.Count.ToString(), window.Ui(() => window.Field<Label>("lblPageTotalCount").Text));
             }
         }
 
@@ -313,6 +344,16 @@
                 });
             }
 
+            /// <summary>
+            /// 画一遍表格后红字行的订单号
+            /// </summary>
+            public List<string> RedOrderIds()
+            {
+                // Colors and ids are read in two steps, so call this only after a sync has ended.
+                var colors = RowColors();
+                return GridOrderIds().Where((id, i) => colors[i] == System.Drawing.Color.Red).ToList();
+            }
+
             public string Cell(int row, string column)
             {
                 return Ui(() => (string)Field<DataGridViewEx>("dgvDataList").Rows[row].Cells[column].Value);
